On the point to point trip form, several fields stop explaining themselves. The numeric entries lose their only name once a number is in them, so a filled-in trip count and a manual distance are just bare numbers. An address that has not been chosen leaves its title followed by nothing, with no hint that tapping opens a search, and only that line of text responds to a tap. Each of these fields should keep its name visible, invite a search while the address is empty, respond to taps across the whole address field, and show distance errors only when there is one.

The form names its hand-built fields in two different ways, and both fail at some point. The manual distance and the trip count are Entry controls whose only name is a Placeholder. A placeholder is shown only while the entry is empty, so the name vanishes exactly when there is a value to check. The addresses do carry their title, but as a prefix in the binding's format string, which reads badly when there is nothing to format.

Take a trip count of 12. Under the present lines the page shows an entry holding 12 and no text saying what it counts. If the manual distance is on as well and holds 35, the user sees two bare numbers on one form and has to remember which is which. With a caption above each entry the page reads "Number of trips" over 12 and "Total km (manual)" over 35, whatever is typed.

The address case is the opposite: it is weakest when empty. With the title "Start location" and no address, the format gives "Start location: " and stops there. Nothing says that the text can be tapped, although tapping is how the search command runs. I want that state to show "Start location" with "Tap to search for the start location" beneath it. Once an address such as "1 Main Street" is chosen, the prompt goes and the address stands under the same caption.

The tap target is also narrower than it should be. The recognizer is attached to the address label itself, so the error text just below it, which is where the eye goes after a failed save, does nothing when tapped. If I split caption, prompt and address into separate labels and left the recognizer on the address, the prompt would invite a tap that has no effect. The recognizer therefore has to move to the layout that holds them all. The command is still bound by path, and a layout passes its binding context to its recognizers just as a label does, so the binding itself needs no change.

For the caption I settle on one small private helper, CaptionedField, which stacks a caption label and whatever views it is given. The two numeric entries and both addresses go through it, so they look alike and share the spacing of 2 that the address layout already uses. The manual distance layout sets no spacing today, so its parts move closer together, which suits parts that belong to one field.

DeductionViews.EntryField is the obvious alternative, since the reason for travel already uses it. I leave it alone because these two entries need the numeric keyboard and the call as used here takes only a title and a path. It may have a way to set the keyboard, but that would have to be checked, and a helper shared with other forms is not the place to start for a problem I can solve inside this page. It would not help the addresses either, because they are not typed.

I keep the placeholders as they are. An empty entry then shows its name twice, once above and once inside, which is slightly redundant. Against that, the placeholder is probably what a screen reader announces for an empty entry today, and dropping it would trade one missing name for another. The duplicate disappears with the first digit, which is the moment the caption starts to matter.

Visibility needs care for the trip count. At present ShowMultipleTrips is bound on the entry alone. If I wrapped the entry and left that binding where it is, hiding it would leave a lone "Number of trips" caption on the page. The binding has to sit on the wrapping layout, as it already does for the manual distance, where one IsManual binding covers the entry and its error. The content list must then take the layout and not the bare entry.

The prompt and the address must never both show, nor both be missing. I bind the address label's visibility through NotNullOrWhiteSpaceConverter and give the prompt a DataTrigger on the same path with the same converter, which hides it when the result is true. A second, inverted converter would also work, but I would have to add one, and the trigger uses what Xamarin.Forms already offers. A whitespace-only address counts as empty on both sides, so it gives the prompt and not a blank line. The converter is used here on error texts; StartAddress and EndAddress are probably strings too, and that is worth confirming, since the format string that would have turned another type into text is gone.

The errors for the manual distance and the total are plain bound labels, while the address error is hidden when its text is blank. An empty label probably still takes its line and spacing, so the form has gaps where nothing is wrong. I pull the address field's treatment into ErrorLabel and use it for all of them. With ErrorMsgTotalKm null, the row under the total is now hidden; with a message in it, the same text appears in the same position as today.

Nothing changes for the code that opens the page. DeductionUtility and VehicleViewModel both push a PointToPointView built from a TripModel, and the constructor keeps that signature. AddressField gains a parameter, but it is private and I update both of its calls. Search commands, entry bindings and the order of the fields stay as they are, so what users notice is the captions, the prompts, the larger tap area and the missing blank error rows.

Tests should pin down the states more than the pixels. With an empty StartAddress the prompt is visible and the address label is not; setting the address swaps them, and clearing it swaps them back, which proves that the trigger reverts. With ShowMultipleTrips false, neither the entry nor its caption is visible. Tapping the prompt on a device should open the search, on both Android and iOS, because delivery of a child's touch to its parent layout is up to the platform renderers.

@@ -2,8 +2,10 @@
  * Lays out the point to point trip form over a PointToPointViewModel. The view model receives the
  * trip and the page's AnnounceFieldValidationErrors. Fields bind by property name. IsManual and
  * IsAuto choose between a typed kilometre entry and the route distance label. Other flags hide the
- * trip count, the favourite switch, Save and Delete until the view model allows them. Tapping
- * either address runs a search command from the view model. Back presses and OnBack both go
+ * trip count, the favourite switch, Save and Delete until the view model allows them. The fields
+ * built here keep a caption above their value, and an address not yet chosen shows a prompt in
+ * its place. Tapping anywhere in an address field runs a search command from the view model.
+ * Back presses and OnBack both go
  * through HandleLeaveRecord instead of leaving the page directly.
  */
 using System.Threading.Tasks;
@@ -36,9 +38,9 @@
 
             var manualKm = new Entry { Placeholder = "Total km (manual)", Keyboard = Keyboard.Numeric };
             manualKm.SetBinding(Entry.TextProperty, nameof(PointToPointViewModel.ManualKm));
-            // The entry and its error label share one layout, so one IsVisible binding hides both
-            // together.
-            var manualKmField = new StackLayout { Children = { manualKm, DeductionViews.BoundLabel(nameof(PointToPointViewModel.ErrorMsgManualKm)) } };
+            // The caption, the entry and its error label share one layout, so one IsVisible
+            // binding hides them together.
+            var manualKmField = CaptionedField("Total km (manual)", manualKm, ErrorLabel(nameof(PointToPointViewModel.ErrorMsgManualKm)));
             manualKmField.SetBinding(IsVisibleProperty, nameof(PointToPointViewModel.IsManual));
             var routeDistance = DeductionViews.BoundLabel(nameof(PointToPointViewModel.TripDistance));
             // IsManual and IsAuto are separate properties. The view does not tie them to each
@@ -46,7 +48,9 @@
             routeDistance.SetBinding(IsVisibleProperty, nameof(PointToPointViewModel.IsAuto));
             var tripCount = new Entry { Placeholder = "Number of trips", Keyboard = Keyboard.Numeric };
             tripCount.SetBinding(Entry.TextProperty, nameof(PointToPointViewModel.MultiTripCounter));
-            tripCount.SetBinding(IsVisibleProperty, nameof(PointToPointViewModel.ShowMultipleTrips));
+            // Visibility is bound on the whole field, so the caption never shows without its entry.
+            var tripCountField = CaptionedField("Number of trips", tripCount);
+            tripCountField.SetBinding(IsVisibleProperty, nameof(PointToPointViewModel.ShowMultipleTrips));
             var favourite = DeductionViews.SwitchRow("Save as a favourite trip", nameof(PointToPointViewModel.IsFavouriteTrip));
             favourite.SetBinding(IsVisibleProperty, nameof(PointToPointViewModel.IsSaveFavouriteTripVisible));
             var save = DeductionViews.CommandButton("Save", nameof(PointToPointViewModel.SaveCommand));
@@ -59,15 +63,15 @@
                 DeductionViews.BoundLabel(nameof(PointToPointViewModel.VehicleName), FontAttributes.Bold),
                 DeductionViews.DateField("Date", nameof(PointToPointViewModel.Date)),
                 TripViews.TripTypeFields(),
-                AddressField("Start location", nameof(PointToPointViewModel.StartAddress), nameof(PointToPointViewModel.ErrorMsgStartAddress), nameof(PointToPointViewModel.NavigateToSearchStartLocationCommand)),
-                AddressField("End location", nameof(PointToPointViewModel.EndAddress), nameof(PointToPointViewModel.ErrorMsgEndAddress), nameof(PointToPointViewModel.NavigateToSearchEndLocationCommand)),
+                AddressField("Start location", "Tap to search for the start location", nameof(PointToPointViewModel.StartAddress), nameof(PointToPointViewModel.ErrorMsgStartAddress), nameof(PointToPointViewModel.NavigateToSearchStartLocationCommand)),
+                AddressField("End location", "Tap to search for the end location", nameof(PointToPointViewModel.EndAddress), nameof(PointToPointViewModel.ErrorMsgEndAddress), nameof(PointToPointViewModel.NavigateToSearchEndLocationCommand)),
                 DeductionViews.EntryField("Reason for travel", nameof(PointToPointViewModel.ReasonForTravel)),
                 DeductionViews.SwitchRow("Enter distance manually", nameof(PointToPointViewModel.IsManual)),
                 routeDistance, manualKmField,
                 DeductionViews.SwitchRow("Return trip", nameof(PointToPointViewModel.IsReturnTrip)),
-                tripCount,
+                tripCountField,
                 DeductionViews.BoundLabel(nameof(PointToPointViewModel.DisplayTotalKm), FontAttributes.Bold),
-                DeductionViews.BoundLabel(nameof(PointToPointViewModel.ErrorMsgTotalKm)),
+                ErrorLabel(nameof(PointToPointViewModel.ErrorMsgTotalKm)),
                 favourite, save, delete,
                 DeductionViews.CommandButton("Cancel", nameof(PointToPointViewModel.CancelCommand)));
         }
@@ -87,25 +91,57 @@
         }
 
         /// <summary>
-        /// An address shown as text; tapping it opens the address search.
+        /// An address under its caption, or a prompt until one is chosen; tapping the field opens
+        /// the address search.
         /// </summary>
-        private static View AddressField(string title, string addressPath, string errorPath, string searchCommandPath)
+        private static View AddressField(string title, string prompt, string addressPath, string errorPath, string searchCommandPath)
         {
             var address = new Label();
-            // The title becomes a prefix of the format, so with the title "End location" the label
-            // reads "End location: " followed by the bound address.
-            address.SetBinding(Label.TextProperty, addressPath, stringFormat: title + ": {0}");
+            address.SetBinding(Label.TextProperty, addressPath);
+            // The address and the prompt test the same path with the same converter, so only one
+            // of them is visible at a time.
+            address.SetBinding(IsVisibleProperty, addressPath, converter: new NotNullOrWhiteSpaceConverter());
+            var searchPrompt = new Label { Text = prompt, FontAttributes = FontAttributes.Italic };
+            searchPrompt.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(addressPath, converter: new NotNullOrWhiteSpaceConverter()),
+                Value = true,
+                Setters = { new Setter { Property = IsVisibleProperty, Value = false } }
+            });
             var tap = new TapGestureRecognizer();
             // The command is bound by path, not passed in, so it resolves against the binding
-            // context the label inherits from the page.
+            // context the field inherits from the page.
             tap.SetBinding(TapGestureRecognizer.CommandProperty, searchCommandPath);
-            address.GestureRecognizers.Add(tap);
+            var field = CaptionedField(title, address, searchPrompt, ErrorLabel(errorPath));
+            // The recognizer sits on the whole field, so the caption and the prompt respond too.
+            field.GestureRecognizers.Add(tap);
+            return field;
+        }
+
+        /// <summary>
+        /// A caption that stays above the given views, whatever they hold.
+        /// </summary>
+        private static StackLayout CaptionedField(string caption, params View[] content)
+        {
+            // A spacing of 2 keeps the caption, the value and any error together as one field.
+            var field = new StackLayout { Spacing = 2, Children = { new Label { Text = caption } } };
+            foreach (var view in content)
+            {
+                field.Children.Add(view);
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// An error message that is hidden while there is none.
+        /// </summary>
+        private static View ErrorLabel(string errorPath)
+        {
             var error = DeductionViews.BoundLabel(errorPath);
             // Visibility uses the same path as the error text, passed through
             // NotNullOrWhiteSpaceConverter.
             error.SetBinding(IsVisibleProperty, errorPath, converter: new NotNullOrWhiteSpaceConverter());
-            // A spacing of 2 keeps the error directly under its address.
-            return new StackLayout { Spacing = 2, Children = { address, error } };
+            return error;
         }
     }
 }
